Server failures reach callers as GrpcCallException only on some gRPC calls. When a server-streaming or duplex call fails while responses are being read, the caller gets a raw RpcException and the log says nothing about the failure. Unary and client-streaming calls that are not logged, because the operation is hidden or there is no logger, also surface the raw exception. Callers should get GrpcCallException for a server failure whatever the call kind or log setup, and failed streams should be logged unless hidden. A cancelled stream read should keep throwing RpcException, since that is a normal way to stop.

The header comment of this interceptor promises that server failures are turned into GrpcCallException, with no restriction on the kind of call. The same comment then admits that server-streaming and duplex calls get one log line and that their streams pass through unchanged. Those two statements do not fit together. A failure on a stream arrives while the consumer is reading, and nothing in this class stands between the consumer and that read.

The two streaming overrides confirm it. Both call TryLog, invoke the continuation, and build a new call object around resp.ResponseStream exactly as it came back. Whatever MoveNext throws on that reader goes straight to the caller. So a caller that handles GrpcCallException from a unary method needs a second handler for RpcException as soon as the method becomes a stream, and has to dig the server's error out of the trailers alone.

There is a second gap in ResponseContinuation. When logOp or _log is null it returns responseTask.GetAwaiter().GetResult() immediately, and for a faulted task that rethrows the RpcException as it is. The scope is null when the operation carries the HideOperationInLog marker or when no logger was supplied, and probably also if BeginScope declines to open one. The exception type a caller sees therefore depends on a logging decision, which is a surprising coupling.

Take a server-streaming call that delivers two messages and then ends with StatusCode.Internal. Today the consumer sees MoveNext give true, then true, then throw an RpcException, and the log holds only the line written at the start. With the new reader the first two results are identical, the third read throws a GrpcCallException, and one error entry names the method. A stream that ends normally still gives false, because the result of the inner MoveNext is returned untouched.

Now take a hidden unary call that fails with StatusCode.NotFound. TryLog returns null for it, so at present the early return rethrows the RpcException. In the new version the early branch first looks at responseTask.Exception?.InnerException, finds the RpcException, and throws what GetExceptionFromMetadata makes of it. It still writes nothing, because hiding an operation is a request about the log and not about error handling. A successful hidden call takes the same return as before.

For the streams I need an object that implements IAsyncStreamReader, since the call types accept a reader and there is no task to attach a continuation to. Waiting on a whole stream the way ResponseContinuation waits on a response would mean consuming the messages on behalf of the caller, which defeats streaming. A small private reader that forwards Current and awaits the inner MoveNext changes only the failure path, and each message is still pulled when the consumer asks for it.

I considered opening a log scope for streams and closing it when the reader finishes. I decide against it: a consumer may stop reading early and never reach the end, so the scope would stay open unless disposal were tracked too. The streams keep their single start line and gain an error entry only when a read fails. That gives the missing information without a lifetime problem.

Cancellation needs care. Cancelling a token or disposing the call is the usual way for a client to leave a long-running stream, and it commonly surfaces as an RpcException with StatusCode.Cancelled. Code that already filters on that status to end its loop would break if the type changed, and the log would fill with errors for ordinary shutdowns. So the reader's catch has a filter that lets Cancelled through. A server that itself answers Cancelled is treated the same, which I accept. Other statuses, DeadlineExceeded included, are converted.

A consumer can also call MoveNext again after a failure, and the inner reader will probably fail again. Without memory that would produce a second error entry for one broken stream. The reader therefore keeps the first converted exception and throws the same object on later failures. Exceptions that are not RpcException, such as misuse of the reader, are not caught at all and keep their type.

The error entry must respect the hidden marker, and that is slightly awkward. TryLog takes the marker out of the headers through TryRemoveType, so asking the headers again afterwards would presumably report that nothing is hidden. TryLog is the right place to hand the answer back, so the full version gets an out parameter. A shorter overload with just the context and an optional request keeps the unary and client-streaming calls as they are written now.

The error entry should also carry the same method label as the start line, otherwise the two cannot be matched by eye. The label is computed inline in TryLog, so I move that expression into a static helper taking IMethod, which both places use. The outcome does not change: ServiceName "pkg.sub.ReportService" with method "Generate" still gives "ReportService.Generate", and a service name without a dot still gives ".Generate".

Conversion itself stays in GetExceptionFromMetadata for every path, so a stream failure with no usable body ends in the same ConvertGrpcExMsg fallback, with _grpcAddress and the custom error code. This relies on the RpcException from a stream read carrying the trailers, which it probably does, though it deserves a check against the gRPC library in use. If trailers were empty, the caller would still get a GrpcCallException, only with less detail.

Some things deliberately stay raw. The request stream of a duplex call is passed on as it is, because a failed write mostly says that the call has ended, and the reading side carries the reason. ResponseHeadersAsync, GetStatus and GetTrailers also go through unchanged, so a caller that wants the gRPC status after a failed stream can still ask the call for it. Callers that catch RpcException around stream reads or hidden calls for other statuses will notice the new type, and that is the point of the work.

Tests should use a fake continuation whose reader yields two messages and then throws. They should pin the two messages, the GrpcCallException on the third read, and exactly one error entry even after a fourth read. Further cases are a Cancelled read that stays an RpcException with no error entry, a hidden stream that converts silently, and the same stream with a null logger. For ResponseContinuation, a hidden failing unary call and a failing one without a logger should both give GrpcCallException, in the blocking and the async form.

@@ -3,7 +3,8 @@
  * headers and request body, and turns server failures into GrpcCallException. For unary and
  * client-streaming calls, TryLog opens a log scope before the call is sent. ResponseContinuation
  * then runs when the response task ends: it logs trailers and the result, sets the finish text and
- * disposes the scope. Server-streaming and duplex calls get one log line with no scope, and their
+ * disposes the scope. Server-streaming and duplex calls get one log line with no scope; their
+ * response streams are wrapped so that a failed read is logged and converted too, while request
  * streams pass through unchanged. Header values whose key contains token, authorization or
  * authentication are masked before being written.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -101,9 +103,11 @@
 		{
 			// With beginOperation false, TryLog writes a single line and returns null, so nothing
 			// needs disposing here.
-			TryLog( ref context, request, false );
+			TryLog( ref context, request, false, out bool hideInLog );
 			AsyncServerStreamingCall<TResponse> resp = continuation.Invoke( request, context );
-			return new AsyncServerStreamingCall<TResponse>( resp.ResponseStream, resp.ResponseHeadersAsync, () => resp.GetStatus(),
+			return new AsyncServerStreamingCall<TResponse>(
+				WrapResponseStream( resp.ResponseStream, GetMethodDescription( context.Method ), hideInLog ),
+				resp.ResponseHeadersAsync, () => resp.GetStatus(),
 				() => resp.GetTrailers(), () => resp.Dispose() );
 		}
 
@@ -111,29 +115,47 @@
 			ClientInterceptorContext<TRequest, TResponse> context,
 			AsyncDuplexStreamingCallContinuation<TRequest, TResponse> continuation )
 		{
-			TryLog( ref context, beginOperation: false );
+			TryLog( ref context, null, false, out bool hideInLog );
 
 			AsyncDuplexStreamingCall<TRequest, TResponse> resp = continuation.Invoke( context );
-			return new AsyncDuplexStreamingCall<TRequest, TResponse>( resp.RequestStream, resp.ResponseStream,
+			return new AsyncDuplexStreamingCall<TRequest, TResponse>( resp.RequestStream,
+				WrapResponseStream( resp.ResponseStream, GetMethodDescription( context.Method ), hideInLog ),
 				resp.ResponseHeadersAsync, () => resp.GetStatus(), () => resp.GetTrailers(), () => resp.Dispose() );
 		}
 		#endregion
 
-		private MsLoggerExtensions.MsLoggerScope TryLog<TRequest, TResponse>( ref ClientInterceptorContext<TRequest, TResponse> context, TRequest request = null, bool beginOperation = true )
+		/// <summary>
+		/// Example: ServiceName "pkg.sub.ReportService" and method "Generate" give
+		/// "ReportService.Generate"; a service name with no dot has an empty extension and
+		/// gives ".Generate".
+		/// </summary>
+		private static string GetMethodDescription( IMethod method )
+		{
+			return ( method.ServiceName.NotEmpty()
+				? Path.GetExtension( method.ServiceName ).TrimStart( '.' )
+				: string.Empty ) + "." + method.Name;
+		}
+
+		private MsLoggerExtensions.MsLoggerScope TryLog<TRequest, TResponse>( ref ClientInterceptorContext<TRequest, TResponse> context, TRequest request = null )
+			where TRequest : class where TResponse : class
+		{
+			return TryLog( ref context, request, true, out _ );
+		}
+
+		/// <summary>
+		/// The hide marker is removed from the headers here, so hideInLog is the only way for the
+		/// caller to learn about it afterwards.
+		/// </summary>
+		private MsLoggerExtensions.MsLoggerScope TryLog<TRequest, TResponse>( ref ClientInterceptorContext<TRequest, TResponse> context, TRequest request, bool beginOperation, out bool hideInLog )
 			where TRequest : class where TResponse : class
 		{
 			// This runs before the null-logger check, so the headers are inspected even when
 			// nothing is logged.
-			bool hideInLog = context.Options.Headers?.TryRemoveType<GrpcMetadata.HideOperationInLog>() ?? false;
+			hideInLog = context.Options.Headers?.TryRemoveType<GrpcMetadata.HideOperationInLog>() ?? false;
 			if( _log == null )
 				return null;
 
-			// Example: ServiceName "pkg.sub.ReportService" and method "Generate" give
-			// "ReportService.Generate"; a service name with no dot has an empty extension and
-			// gives ".Generate".
-			string desc = ( context.Method.ServiceName.NotEmpty()
-				? Path.GetExtension( context.Method.ServiceName ).TrimStart( '.' )
-				: string.Empty ) + "." + context.Method.Name;
+			string desc = GetMethodDescription( context.Method );
 
 			string info = $" Target:\"{_grpcAddress}\"";
 			if( _sslTargetNameOverride.NotEmpty() )
@@ -171,7 +193,14 @@
 			using( logOp )
 			{
 				if( logOp == null || _log == null )
+				{
+					// Nothing is logged for this call, but a server failure is still converted, so
+					// the exception type does not depend on the log setup.
+					if( responseTask.Exception?.InnerException is RpcException unloggedEx )
+						throw GetExceptionFromMetadata( unloggedEx );
+
 					return responseTask.GetAwaiter().GetResult();
+				}
 
 				string resultInfo = "";
 				if( _log.IsDetailed() && getTrailersFunc != null && !responseTask.IsFaulted )
@@ -242,6 +271,58 @@
 
 			// also make custom error because there is no body or it is not valid json
 			return GrpcServerInfo.ConvertGrpcExMsg( ex, null, _grpcAddress, customErrorCode: hresult );
+		}
+
+		/// <summary>
+		/// A failed read of the returned stream throws GrpcCallException. It is logged as an error
+		/// unless the operation is hidden or there is no logger.
+		/// </summary>
+		private IAsyncStreamReader<TResponse> WrapResponseStream<TResponse>( IAsyncStreamReader<TResponse> responseStream, string desc, bool hideInLog )
+		{
+			return new ConvertingStreamReader<TResponse>( responseStream, rpcEx =>
+			{
+				GrpcCallException ex = GetExceptionFromMetadata( rpcEx );
+				if( !hideInLog )
+					_log?.LogError( ex, "{GrpcMethod} stream failed: {GrpcError}\r\n{GrpcTrailers}", desc, ex.Message,
+						FormatMetadataForLog( rpcEx.Trailers ) );
+				return ex;
+			} );
+		}
+
+		/// <summary>
+		/// Passes messages through and replaces the RpcException of a failed read. Cancelled is left
+		/// alone, because cancelling the call is a normal way for a consumer to stop reading.
+		/// </summary>
+		private sealed class ConvertingStreamReader<TMessage>: IAsyncStreamReader<TMessage>
+		{
+			private readonly IAsyncStreamReader<TMessage> _inner;
+			private readonly Func<RpcException, GrpcCallException> _convertFailure;
+			/// <summary>
+			/// Kept so that reading again after a failure throws the same exception and is not
+			/// logged twice.
+			/// </summary>
+			private GrpcCallException _failure;
+
+			public ConvertingStreamReader( IAsyncStreamReader<TMessage> inner, Func<RpcException, GrpcCallException> convertFailure )
+			{
+				_inner = inner;
+				_convertFailure = convertFailure;
+			}
+
+			public TMessage Current => _inner.Current;
+
+			public async Task<bool> MoveNext( CancellationToken cancellationToken )
+			{
+				try
+				{
+					return await _inner.MoveNext( cancellationToken ).ConfigureAwait( false );
+				}
+				catch( RpcException e ) when( e.Status.StatusCode != StatusCode.Cancelled )
+				{
+					_failure = _failure ?? _convertFailure( e );
+					throw _failure;
+				}
+			}
 		}
 
 		/// <summary>
